Insert and Update for route code junctions each spell out the same eight field parameters, name by name and value by value. The comment above Insert even warns that both lists have to be changed together. Nothing enforces that: a field added or renamed in one list and forgotten in the other compiles cleanly and only shows up when the procedure runs. We want the shared fields to be described once, so that the two writes cannot drift apart. The public signatures, the parameter names and values each procedure receives, and the returned results must stay as they are.

Insert creates a Hashtable and adds eight entries to it, from @OriginRouteCode through @CustomerID. Update creates its own Hashtable, adds @RouteCodeJunctionID, and then repeats those same eight entries with the same keys and the same argument names. The only real difference between the two tables is the junction ID. Everything else is a copy, and the summary above Insert admits it by telling the reader to change both parameter lists together.

The weakness is that this agreement lives only in a comment. The keys are string literals, so the compiler has no opinion on them. If someone corrects a key in Insert and overlooks Update, the code still builds, and the mismatch surfaces only when the update procedure is called, probably as a missing or unknown parameter. These lines exist to map junction fields to procedure parameters, so that mapping is the thing worth stating once.

I put the eight entries into a private method, BuildFieldParams, which takes the fields in the order Insert already uses and returns a filled Hashtable. Insert uses the table as it comes back. Update takes the table and then adds @RouteCodeJunctionID to it. A later field then goes into one list of keys, and once the method requires another argument, both calls stop compiling until they supply it. That is a much better reminder than a sentence in a summary.

I considered having Insert and Update share one larger method that also takes the procedure name and an optional junction ID. That would need a rule for when the ID is absent, either a nullable argument or a special number, and it would hide the one thing that distinguishes the two writes. Keeping the ID in Update leaves that difference plain to read. The return statements also resemble each other, but they name their own procedures and hold no field list, so they are not part of this problem and I leave them alone.

Take an insert with origin "A1", destination "B2", junction number 3, location 40, carrier 5, code "X", description "Yard" and customer 9. Today the table holds eight entries, among them @JunctionNumber = 3, @RouteLocationID = 40 and @CarrierID = 5. With the new method it holds the same eight keys with the same values. An update of junction 12 with those fields gives nine entries today, the eight plus @RouteCodeJunctionID = 12, and it gives the same nine afterwards.

One thing does shift: Update now adds the junction ID last instead of first. A Hashtable does not promise to enumerate in insertion order, so nothing could rightly depend on that position, and the entries are keyed by parameter name. Hashtable.Add throws on a repeated key, but @RouteCodeJunctionID is not among the eight shared keys, so adding it afterwards is safe. A null code or description is stored as a null value, just as it is now. Each call to the method creates a new table, so an insert never sees an ID that an update has added.

The risk I watch for is argument order. The junction number, route location ID and carrier ID are three adjacent ints, so swapping two of them in a call would compile without complaint. I therefore keep the new method's parameter order identical to the Insert signature and pass the names straight through in both calls. A test should use distinct numbers for every int and check each key against its value, for the eight entries of an insert and the nine of an update, so that a swap cannot slip by.

The summary above Insert also has to change, because its advice about two parameter lists stops being true. It should now say where the field table comes from and that a new field touches both signatures, both calls and that method. The new method gets a short summary of its own, noting that the table is fresh on every call and that Update adds the ID afterwards. The public signatures of Insert and Update do not change, so existing callers compile and behave as before.

@@ -44,9 +44,42 @@
 
         /// <summary>
         /// Insert and Update take the same fields in the same order, with Update adding the
-        /// junction ID first. Adding a field means changing both parameter lists together.
+        /// junction ID first. The table for those fields comes from BuildFieldParams, so adding a
+        /// field means changing both signatures, both calls and that method.
         /// </summary>
         public static int Insert(
+            string originRouteCode, string destinationRouteCode, int junctionNumber, int routeLocationID, int carrierID,
+            string code, string description, int customerID)
+        {
+            Hashtable htbParams = BuildFieldParams(
+                originRouteCode, destinationRouteCode, junctionNumber, routeLocationID, carrierID,
+                code, description, customerID);
+
+            return Extensions.To<int>(SqlData.RunSql(
+                    Melsabex.Data.Configuration.Databases.RALDERIA,
+                    "[route].spRouteCodeJunctionInsert", htbParams,
+                    CommandType.StoredProcedure)[SqlData.RETURN_VALUE], 0);
+        }
+
+        public static int Update(int routeCodeJunctionID, string originRouteCode, string destinationRouteCode, 
+            int junctionNumber, int routeLocationID, int carrierID, string code, string description, int customerID)
+        {
+            Hashtable htbParams = BuildFieldParams(
+                originRouteCode, destinationRouteCode, junctionNumber, routeLocationID, carrierID,
+                code, description, customerID);
+            htbParams.Add("@RouteCodeJunctionID", routeCodeJunctionID);
+
+            return Extensions.To<int>(SqlData.RunSql(
+                    Melsabex.Data.Configuration.Databases.RALDERIA, 
+                    "[route].spRouteCodeJunctionUpdate", htbParams,
+                    CommandType.StoredProcedure)[SqlData.RETURN_VALUE], 0);
+        }
+
+        /// <summary>
+        /// Builds a new table on every call, holding the eight fields that Insert and Update
+        /// share. Update adds the junction ID to it afterwards.
+        /// </summary>
+        private static Hashtable BuildFieldParams(
             string originRouteCode, string destinationRouteCode, int junctionNumber, int routeLocationID, int carrierID,
             string code, string description, int customerID)
         {
@@ -60,30 +93,7 @@
             htbParams.Add("@Description", description);
             htbParams.Add("@CustomerID", customerID);
 
-            return Extensions.To<int>(SqlData.RunSql(
-                    Melsabex.Data.Configuration.Databases.RALDERIA,
-                    "[route].spRouteCodeJunctionInsert", htbParams,
-                    CommandType.StoredProcedure)[SqlData.RETURN_VALUE], 0);
-        }
-
-        public static int Update(int routeCodeJunctionID, string originRouteCode, string destinationRouteCode, 
-            int junctionNumber, int routeLocationID, int carrierID, string code, string description, int customerID)
-        {
-            Hashtable htbParams = new Hashtable();
-            htbParams.Add("@RouteCodeJunctionID", routeCodeJunctionID);
-            htbParams.Add("@OriginRouteCode", originRouteCode);
-            htbParams.Add("@DestinationRouteCode", destinationRouteCode);
-            htbParams.Add("@JunctionNumber", junctionNumber);
-            htbParams.Add("@RouteLocationID", routeLocationID);
-            htbParams.Add("@CarrierID", carrierID);
-            htbParams.Add("@Code", code);
-            htbParams.Add("@Description", description);
-            htbParams.Add("@CustomerID", customerID);
-
-            return Extensions.To<int>(SqlData.RunSql(
-                    Melsabex.Data.Configuration.Databases.RALDERIA, 
-                    "[route].spRouteCodeJunctionUpdate", htbParams,
-                    CommandType.StoredProcedure)[SqlData.RETURN_VALUE], 0);
+            return htbParams;
         }
     }
 }
